Numbers are always written with at most eight decimal places, and nothing outside the formatter can alter that. A coordinate of 0.000000001 is written as 0, and 0.123456789 loses its last digit, so fine geometry is damaged without any warning as it goes out. Let a host choose how many decimal places are written, from none up to fifteen, either for the whole process or for a single export without disturbing exports on other threads. Reject counts outside that range. Anyone who chooses nothing must keep getting exactly the text they get today.

FormatValue turns a double into text with the fixed custom format "0.########" and MapCultureInfo. The eight placeholders are a hard ceiling: anything past the eighth decimal is rounded away, and trailing zeros are left off. GetString(double) simply hands its argument to FormatValue, so it has the same ceiling. The culture behind the text can be changed through a property, but the precision exists only as a literal inside a method body.

The loss is silent. With the present format 0.123456789 becomes "0.12345679", which may be tolerable, but 0.000000001 becomes "0", which is a different value altogether. Whoever reads the file back gets a clean zero and has no way of knowing that something was there. For drawings in metres eight places are plenty; for small parts, unit vectors or data in a large unit they may not be.

Raising the literal to a bigger number is the obvious shortcut, and I reject it. Every file written from then on would carry different text for the same geometry, and saved files, comparisons and outside readers probably rely on the present form. So eight stays as the default, now under the name DefaultDecimalPlaces, and a finer or coarser result comes only to those who ask for it.

The round-trip format is the other candidate, since it would lose nothing. It also switches to exponent notation for small values, so 0.000000001 would come out as "1E-09". I can't assume that every consumer of the dxx or XML text accepts that. Keeping the custom format with a variable number of # placeholders preserves the look of the output: plain decimal digits, no trailing zeros, only more or fewer places.

Where the choice lives matters more than how it is stored. FormatValue is static, and the XML double formatter and the dxx point collection formatter both call it statically with just the value. A setting on a formatter instance would never reach those calls. A static one does, and it sits naturally beside the static MapCultureInfo. Hence MapDecimalPlaces, a public property, because the host application is the one that knows the precision it needs.

A process-wide setting alone is awkward for a program that runs several exports. Raising it for one job and putting it back afterwards would leak into whatever another thread is writing at that moment, and an exception in between would leave it raised. So there is also UseDecimalPlaces, which returns an IDisposable and applies only to the calling thread until it is disposed. Wrapped in a using statement it restores itself on every way out.

The order of precedence is simple: a scope open on the thread wins, otherwise the process-wide value applies. The scope is held in a thread-static nullable int, which is null on every new thread, so a thread without a scope falls through to MapDecimalPlaces. A thread-static field initialiser would run on one thread only, and that is why "no scope" is represented by null rather than by an initial eight. Each scope remembers what it found, so nested scopes unwind to the enclosing one, and disposing the same scope twice does nothing the second time.

The limits follow from the formatting itself. Zero places is meaningful, and the format "0." then prints no decimal point, so 2.0 still gives "2". At the upper end a custom numeric format renders a double to fifteen significant digits, so fifteen is where I stop. A count outside 0 to 15 raises ArgumentOutOfRangeException when the setting is made or the scope is opened, which is much easier to trace than a failure in the middle of a file. Both entry points and the explicit overload share one check.

Fifteen significant digits also means that more decimal places don't always bring more digits. With twelve places chosen, 0.123456789 is written in full as "0.123456789" and 0.000000001 as "0.000000001". A large coordinate such as 1234567.123456789 gives "1234567.12345679" instead, because seven of its fifteen digits are spent before the decimal point. The remark on MaxDecimalPlaces says so, to keep anyone from reading the setting as a promise of exactness.

At the default nothing moves. FormatValue(value) passes eight to the overload that takes a count, which builds "0." followed by eight # characters, the same format string as now, with the same MapCultureInfo. So 1.5 still gives "1.5", 0.123456789 still gives "0.12345679", and infinities still take the symbol of the culture. Existing calls with a single argument bind to the same method as before. The cost is one short format string built per number, next to the result string that is allocated anyway, and I don't think that justifies a table of prepared formats.

One consequence deserves care. The dxx point collection formatter runs each bulge it takes from the map through FormatValue and back through DoubleParse before adding it to its list, so the chosen precision reaches those in-memory values as well as the text. With more places a small bulge survives that trip, which is what someone asking for finer output wants. With fewer places the bulge is rounded harder. That matches the request, but the choice should be made with it in mind.

Reading is otherwise unaffected. GetDouble parses whatever text it receives, and I say in its comment that the setting plays no part there, since the two directions sit side by side and a reader may wonder. The descriptions of the class, of EntryOut and of GetString also mention the setting, because precision stops being a fixed fact about FormatValue. Formatters that turn doubles into text by some other route won't follow the setting; whether any do still has to be checked.

There are two threading limits to accept. A scope belongs to the thread that opened it, so an export that spreads its work over several threads, or resumes on another one after an await, must use MapDecimalPlaces or open a scope on each thread; disposing on a different thread would restore the wrong slot. The process-wide value is a plain int and is best set before exports start. For synchronous writing, which the void EntryOut suggests, the scope fits well.

Tests should first pin the default: 1.5, 2.0, 0.123456789 and 0.000000001 give "1.5", "2", "0.12345679" and "0". Then with twelve places the last two give "0.123456789" and "0.000000001", both through MapDecimalPlaces and inside a scope. Further cases worth having are nested scopes unwinding in order, a scope ending through an exception, a second Dispose having no effect, another thread keeping the process-wide value while a scope is open, and -1 and 16 being rejected while 0 and 15 are accepted. Any test that sets MapDecimalPlaces has to put it back, since it outlives the test.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents an abstract type formatter that can be inherited from and all the necessary
     /// reading and writing formats derived from the base class.
+    /// The precision of the numbers written is chosen with <c>MapDecimalPlaces</c> for the whole
+    /// process, or with <c>UseDecimalPlaces</c> for a single piece of work.
     /// </summary>
     [Versioning("Diabolo", "1.1.0.0", Tested = true,
        LastModified = "10/11/06",
@@ -21,16 +23,47 @@
     {
         private int positionInMap;
         private HsbMap activeMap;
+        /// <summary>
+        /// The number of decimal places written at most when nothing else has been chosen.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 8;
+        /// <summary>
+        /// The largest number of decimal places that can be chosen. A double is rendered to 15
+        /// significant digits, so a value with a large integer part shows fewer places than this.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
         protected internal static CultureInfo MapCultureInfo { get { return mapCultureInfo; } set { mapCultureInfo = value; } }
         /// <summary>
         /// Invariant culture keeps '.' as the decimal point, so a file written on one machine
         /// parses on another whatever its regional settings.
         /// </summary>
         static private CultureInfo mapCultureInfo = CultureInfo.InvariantCulture;
+        static private int mapDecimalPlaces = DefaultDecimalPlaces;
+        /// <summary>
+        /// The decimal places of the innermost open scope on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        static private int? scopedDecimalPlaces;
+
+        /// <summary>
+        /// Get or set the number of decimal places written at most, for the whole process. A scope
+        /// opened with <c>UseDecimalPlaces</c> takes precedence on its own thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to less than 0 or more than <c>MaxDecimalPlaces</c>.</exception>
+        public static int MapDecimalPlaces
+        {
+            get { return mapDecimalPlaces; }
+            set
+            {
+                CheckDecimalPlaces(value, "value");
+                mapDecimalPlaces = value;
+            }
+        }
 
 
         /// <summary>
         /// Serialize or write to serialized stream, or quoted dxx serialized format the current data element.
+        /// Write doubles with <c>FormatValue</c>, so that the chosen number of decimal places applies.
         /// </summary>
         /// <exception cref="DataTypeMismatchException">Used if the set methods are called with wrong type data.</exception>
         /// <exception cref="ArgumentException">If the serialized data stream cannot be loaded, or serialized, or if HsbMap doesnt match serialized data.</exception>
@@ -73,15 +106,28 @@
         }
 
         /// <summary>
-        /// Formats a double value.
+        /// Formats a double value with the decimal places in force: those of the scope open on this
+        /// thread if there is one, otherwise <c>MapDecimalPlaces</c>.
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <returns>The formatted value to a string.</returns>
         static public string FormatValue(double value)
         {
-            // Up to eight decimal places, with trailing zeros left off: 1.5 gives "1.5", 2.0 gives
-            // "2", and 0.123456789 gives "0.12345679".
-            return value.ToString("0.########", MapCultureInfo);
+            return FormatValue(value, scopedDecimalPlaces ?? mapDecimalPlaces);
+        }
+        /// <summary>
+        /// Formats a double value with a given number of decimal places at most.
+        /// </summary>
+        /// <param name="value">The value to be formatted.</param>
+        /// <param name="decimalPlaces">The decimal places, from 0 to <c>MaxDecimalPlaces</c>.</param>
+        /// <returns>The formatted value to a string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If decimalPlaces is out of range.</exception>
+        static public string FormatValue(double value, int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces");
+            // Trailing zeros are left off. With eight places 1.5 gives "1.5", 2.0 gives "2", and
+            // 0.123456789 gives "0.12345679"; with no places the decimal point is left off too.
+            return value.ToString("0." + new string('#', decimalPlaces), MapCultureInfo);
         }
         /// <summary>
         /// <para>Gets the double equivalent of a string.</para>
@@ -93,7 +139,7 @@
         static public double GetDouble(string value)
         {
             // Unlike DoubleParse this throws on input it cannot parse and has no special cases for
-            // infinity text.
+            // infinity text. The decimal places chosen for writing play no part here.
             return Double.Parse(value, MapCultureInfo);
         }
         /// <summary>
@@ -106,6 +152,19 @@
         static private bool AreStringsEqual(string key1, string key2, bool ignoreCase)
         {
             return (String.Compare(key1, key2, ignoreCase, CultureInfo.InvariantCulture) == 0);
+        }
+        /// <summary>
+        /// Throws if a number of decimal places is outside the range that can be written.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places to check.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        static private void CheckDecimalPlaces(int decimalPlaces, string paramName)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimalPlaces,
+                    "The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            }
         }
         /// <summary>
         /// Locale independent parsing of floating point types in culture invariant manner.
@@ -150,7 +209,7 @@
         }
 
         /// <summary>
-        /// Gets the string equivalent of a double.
+        /// Gets the string equivalent of a double, with the same decimal places as <c>FormatValue</c>.
         /// </summary>
         /// <param name="value">Double value.</param>
         /// <returns>The string from the double value.</returns>
@@ -159,9 +218,47 @@
             return FormatValue(value);
         }
         /// <summary>
+        /// Chooses the number of decimal places written on the calling thread until the returned
+        /// scope is disposed. Scopes can be nested; dispose them on the same thread, innermost first.
+        /// </summary>
+        /// <param name="decimalPlaces">The decimal places, from 0 to <c>MaxDecimalPlaces</c>.</param>
+        /// <returns>The scope, which restores the previous choice when disposed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If decimalPlaces is out of range.</exception>
+        static public IDisposable UseDecimalPlaces(int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces");
+            return new DecimalPlacesScope(decimalPlaces);
+        }
+        /// <summary>
         /// Get or set the formatter engine reference. 
         /// </summary>
         public Formatters.FormatterEngine.IFormatterEngine Engine { get; set; }
+
+        /// <summary>
+        /// Holds a choice of decimal places for one thread and puts the previous one back.
+        /// </summary>
+        private sealed class DecimalPlacesScope : IDisposable
+        {
+            private readonly int? previousDecimalPlaces;
+            private bool disposed;
+
+            public DecimalPlacesScope(int decimalPlaces)
+            {
+                previousDecimalPlaces = scopedDecimalPlaces;
+                scopedDecimalPlaces = decimalPlaces;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a scope that was opened after this one ended.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                scopedDecimalPlaces = previousDecimalPlaces;
+            }
+        }
 
     }
 }
